The window shows four lists in four tabs, but export and print handle only the selected one, so getting a full set means switching tabs and clicking four times. Holding Ctrl while clicking either button should cover every list that has rows, in tab order; if all are empty, it should act like a plain click. A prior Shift press should give each printed list its own print dialog, and a printing error should stop the remaining lists. Print also judges emptiness by the first list alone, blocking filled lists and letting empty ones through; it should judge the list being printed.

The form has two output actions, and both are tied to one tab at a time. The export handler uiButton1_Click switches on tabControl1.SelectedIndex and sends the matching grid to sendToExcell. btn_print_Click makes the same kind of switch to pick a .mrt file and the grid that supplies its data. Neither has a way to say "all of them", although the four grids come from one DataSet and are probably often wanted together.

The print path also has a flaw that a run over all lists would hit at once. Before it builds anything, it tests dg_show_naghd.RowCount == 0, and dg_show_naghd is the grid of the first tab whatever tab is selected. The test is right for tab 0 and only accidentally right for the others. If I looped over the tabs and left it alone, an empty first list would block the whole run.

Take row counts of 0, 12, 5 and 0 with the second tab selected. Today a print click finds zero rows in the first grid, shows the no-data message and returns, although the list on screen has 12 rows. With counts of 12, 0, 5 and 3 and the same tab selected, the test passes and the code goes on towards a report for an empty list. The test has to follow the tab being printed.

For the trigger I choose Ctrl held during the click. The form already uses a modifier this way: shiftstate remembers a Shift press and sends the next print to frm_PrintDialog. A second modifier fits that habit and needs no new control on the form. The price is that nothing on the buttons announces it, so users have to be told. A separate pair of buttons would be easier to find, but it would mean designer work and a decision about layout for what is a small option.

I don't want to copy the sticky flag for Ctrl, though. shiftstate is set on key press and cleared only when a dialog print happens, so a Shift pressed much earlier still counts. For Ctrl that would be unpleasant: a stray press could turn an ordinary click into four printouts. Reading Control.ModifierKeys at the moment of the click means that only a key that is really held down has any effect.

Both handlers need the same decision, so I put it in get_target_tabs, which returns the tab indexes to handle. Without Ctrl it returns just the selected index. With Ctrl it walks indexes 0 to 3 and keeps those whose grid has rows. The counts come from get_tab_rowcount, which maps an index to its grid in the order the existing switches use. Returning indexes rather than grids lets export and print keep their own switches, and print needs the index anyway to choose the report file.

With counts of 0, 12, 5 and 0, a Ctrl click therefore yields indexes 1 and 2, and the export handler calls export_tab for each in that order. A plain click with the second tab selected yields only 1, which reaches the same sendToExcell call as today. A plain export of an empty tab still goes through as before, because rows are counted only when Ctrl is held.

When all four grids are empty, the Ctrl walk finds nothing. Silence would look like a dead button, so in that case get_target_tabs falls back to the selected index. Print then reaches its own row check and shows the no-data message once, and export treats the selected grid just as a plain click would. That keeps the existing wording and avoids inventing a separate message for export.

For print I move the existing body, with its try and catch, into print_tab, which takes the tab index, and leave btn_print_Click as the loop around it. The switch that picks the report then uses index instead of the selected tab. The visible tab never has to change during a run. Moving SelectedIndex from the loop would have been a smaller change, but it would make the window flicker through its tabs and leave the user on a different one.

Shift needs care in a loop. The dialog branch sets shiftstate to 0 as soon as it is taken, so testing the field for each list would open a dialog for the first one and send the rest down the other branch. btn_print_Click therefore reads the flag once into with_dialog and passes that along. The field is still cleared in the same branch, so a single print behaves as before, and a print that stops early still leaves the flag set.

With counts of 0, 12, 5 and 0, pressing Shift and then Ctrl-clicking print creates a frm_PrintDialog for index 1 and another for index 2. Testing the field each time would give a dialog only to index 1. Whether the two forms appear one after the other or together depends on how they are shown, and that still has to be checked on a running form. Either is usable, since each form holds its own report.

Errors are the other thing a loop changes. The catch block shows a message about the printer and its settings, and a printer that is out of order would probably fail again for every list, up to four messages in a row. The handler now sets print_failed, and the loop stops when it sees it. I reset the field at the start of each click, so one failure doesn't carry over to the next attempt. A missing .mrt file is different: it concerns one list only, so the run goes on with the others.

One small difference remains at the edge. get_tab_rowcount gives 0 for an index outside 0 to 3, so a print with no tab selected now ends with the no-data message, whereas today the first grid's count decides whether it goes on. With a tab selected this doesn't arise. The constructor keeps its DataSet and caption arguments, so the totals report code that opens this form with ds and onvan is unaffected.

A check should pin down the chosen indexes for plain and Ctrl clicks with mixed counts, and the fallback when everything is empty. It should cover the two row-count cases above for a plain print from the second tab, one filled behind an empty first list and one empty behind a filled one. It should also confirm that a Shift press before a Ctrl print gives every filled list a dialog, and that a forced exception on the first list leaves the later ones unprinted with a single message.

@@ -4,7 +4,9 @@
  * DataSet and caption, and Load binds the tables and applies the caption. Printing picks a report
  * file by tab index, fills named text components with hour, date, titles and the form caption,
  * then registers the selected grid's data. A Shift key press beforehand routes the next print to a
- * print dialog form instead of direct printing. Right-clicking any grid opens frmgridxsetting for
+ * print dialog form instead of direct printing. Holding Ctrl while clicking export or print covers
+ * every tab that has rows, in tab order, instead of only the selected one. Right-clicking any grid
+ * opens frmgridxsetting for
  * that grid.
  */
 using System;
@@ -27,10 +29,18 @@
         /// </summary>
         string h;
         /// <summary>
-        /// Set to 1 by KeyDown when Shift is pressed; btn_print_Click resets it to 0 only when it
+        /// Set to 1 by KeyDown when Shift is pressed; print_tab resets it to 0 only when it
         /// takes the print-dialog branch.
         /// </summary>
         int shiftstate = 0;
+        /// <summary>
+        /// Number of tabs, and so of grids, that a Ctrl click on export or print walks through.
+        /// </summary>
+        const int tab_count = 4;
+        /// <summary>
+        /// Set to true when print_tab ends in an exception, so that btn_print_Click stops there.
+        /// </summary>
+        bool print_failed = false;
         public show_list_naghd(DataSet dst,string onvan)
         {
             InitializeComponent();
@@ -71,8 +81,55 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // The selected tab picks the grid to export; an index outside 0 to 3 exports nothing.
-            switch (tabControl1.SelectedIndex)
+            foreach (int index in get_target_tabs())
+            {
+                export_tab(index);
+            }
+        }
+
+        /// <summary>
+        /// Tab indexes that export and print work on: the selected tab, or with Ctrl held down
+        /// every tab that has rows. When all tabs are empty, Ctrl falls back to the selected tab.
+        /// </summary>
+        private System.Collections.Generic.List<int> get_target_tabs()
+        {
+            System.Collections.Generic.List<int> tabs = new System.Collections.Generic.List<int>();
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                for (int i = 0; i < tab_count; i++)
+                {
+                    if (get_tab_rowcount(i) > 0)
+                        tabs.Add(i);
+                }
+            }
+
+            if (tabs.Count == 0)
+                tabs.Add(tabControl1.SelectedIndex);
+            return tabs;
+        }
+
+        /// <summary>
+        /// Row count of the grid on the given tab; an index outside 0 to 3 counts as empty.
+        /// </summary>
+        private int get_tab_rowcount(int index)
+        {
+            switch (index)
+            {
+                case 0: return dg_show_naghd.RowCount;
+                case 1: return dg_show_naghd_kol.RowCount;
+                case 2: return dg_show_naghd_obdato.RowCount;
+                case 3: return dg_show_naghd_tafseal.RowCount;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the grid of one tab to Excel.
+        /// </summary>
+        private void export_tab(int index)
+        {
+            // The index picks the grid to export; an index outside 0 to 3 exports nothing.
+            switch (index)
             {
                 case 0: myclass.s.sendToExcell(dg_show_naghd); break;
                 case 1: myclass.s.sendToExcell(dg_show_naghd_kol); break;
@@ -100,10 +157,27 @@
 
         private void btn_print_Click(object sender, EventArgs e)
         {
+            // Read once for the whole run, because print_tab clears shiftstate at the first dialog.
+            bool with_dialog = (shiftstate == 1);
+            print_failed = false;
+            foreach (int index in get_target_tabs())
+            {
+                print_tab(index, with_dialog);
+                // A printer problem would probably repeat for the remaining tabs, so the run ends.
+                if (print_failed)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the list of one tab, through frm_PrintDialog when with_dialog is true.
+        /// </summary>
+        private void print_tab(int index, bool with_dialog)
+        {
             try
             {
-                // Stops before building any report when dg_show_naghd has no rows.
-                if (dg_show_naghd.RowCount == 0)
+                // Stops before building any report when the grid of this tab has no rows.
+                if (get_tab_rowcount(index) == 0)
                 {
                     MessageBox.Show("اطلاعاتی برای چاپ وجود ندارد");
                     return;
@@ -117,7 +191,7 @@
                 DataTable dt_data = new DataTable();
                 // Each case checks that its .mrt file exists before building the full path, then
                 // takes the data from that tab's grid through main.get_data_with_sort.
-                switch (tabControl1.SelectedIndex)
+                switch (index)
                 {
                     case 0:
                         if (!objstimal.isReportExists("print_list_naghd.mrt"))
@@ -204,7 +278,7 @@
                 printer_Option.Set_Stimuls_printer_Option1(R);
                 // With Shift pressed since the last dialog print, the report opens in
                 // frm_PrintDialog and the flag is cleared.
-                if (shiftstate == 1)
+                if (with_dialog)
                 {
                     shiftstate = 0;
                     frm_PrintDialog frm = new frm_PrintDialog(R);
@@ -226,6 +300,8 @@
             catch (Exception ex)
             {
 
+                // Tells btn_print_Click not to go on with further tabs.
+                print_failed = true;
                 // Any exception in the print path, including report load or cast failures, ends
                 // here with a printer-settings message.
                 MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "صبا", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand,
